On the printed depot order, descriptions longer than 28 characters are cut off. Two articles that differ only at the end, such as in size or flavour, look the same apart from their code. Whoever picks the goods should be able to read the full description. Long ones should continue on further rows under the same article, without repeating unit, quantity or date, and an order should not be split across two pages when it fits on one. "Pagina X di Y" must stay correct and the footer at its usual height. An empty order should no longer print "Pagina 1 di 0".

GenerateDocumentAsync reduces every order to exactly one printed row. If ArtDesc is longer than 28 characters, it takes Substring(0, 28) and the rest is dropped without any sign on paper. The column is that narrow because code, description, unit, quantity and date share one fixed-width line, so the loss comes from the layout and not from the data.

A concrete pair shows the harm. "DETERSIVO PIATTI CONCENTRATO LIMONE 1000 ML" and "DETERSIVO PIATTI CONCENTRATO LIMONE 500 ML" share their first 28 characters, which are exactly "DETERSIVO PIATTI CONCENTRATO". Under the present lines both print that same text, and only the four-digit code tells them apart. The part a person in the depot needs, the size, is the part that is missing.

Widening the column is the obvious first idea, but it does not hold up. The row already uses 61 characters when the unit has two: 4 for the code, 28 for the description, 2 for the unit, 11 for the quantity, 10 for the date and the spaces between. The separator line is 62 wide. Any extra width would have to come from the quantity or the date, and some description would still be too long. Continuing on further rows costs paper only when it is needed.

The difficulty is pagination, because the current loop relies on one order being one row. It computes countPaggine up front as the ceiling of orders.Count over 38, counts orders in count, and breaks when count reaches 39. Once an order can take two or three rows, all three of those are wrong. The total has to be known when the first footer is written, and it depends on how every later description wraps.

So I compose first and print afterwards. The loop turns each order into a list of rows and places them on a list of pages. Only when every order is placed does a second loop write the pages, with pages.Count as the total. The alternative is to keep streaming and estimate the row count in a preliminary pass, but that would put the wrapping and page-break rules in two places that must agree, and the footer would be wrong as soon as they drifted.

For the wrapping I look for the last space at or before index 28 of the remaining text. Including index 28 matters: a word that ends exactly at the edge of the column has its space there and should stay on the row. In the example the space after CONCENTRATO is at index 28, so the first row keeps all 28 characters and the second row reads "LIMONE 1000 ML" or "LIMONE 500 ML". If there is no space in that range, the text is cut at 28, since a single long code still has to fit the column.

Whitespace needs care. A description of a few letters followed by many trailing blanks is longer than 28 but has nothing more to say, and it must not produce an empty continuation row. Trimming long descriptions before wrapping takes care of that, and each piece is trimmed where it is broken. A description of 28 characters or fewer goes through untouched, so its row is the same as today. A null ArtDesc still becomes an empty string and still gives one row.

Continuation rows start with five blanks, which puts their text under the description column, and they hold nothing else. Repeating the quantity or the unit there would be risky, because someone adding up the sheet by eye could count the same goods twice. The code, unit, quantity and date keep their current formatting on the first row, including the way a zero decimal part is blanked.

An order should also stay together. If its rows do not fit in what remains of the page, the whole order moves to the next one. Take 38 orders where only the last has a two-row description. Today that is one page with 38 rows and "Pagina 1 di 1". With the new lines the first page holds 37 rows, the last order goes to the second page with both its rows, and the footers read "Pagina 1 di 2" and "Pagina 2 di 2".

Moving an order down leaves a gap, and that affects the footer. At present a page closed inside the loop is always full and gets a single blank line before "Pagina", while only the last page is filled up with blanks. Now any page may be short, so every page goes through the same filling: blank lines up to 39 in all, then the footer. That is the height both cases have today, so the footer keeps its position. In the example the first page gets two blank lines and the second gets 37.

One extreme remains: a description so long that its rows exceed a whole page. Moving it to a fresh page does not make it fit, and letting it run on would push the footer off the form. The placing code therefore also starts a new page whenever the current one is full in the middle of an order. I do not expect this with real articles, but the bound on page height should not depend on the data.

The empty case falls out of the same structure. With no orders, countPaggine is 0 while currentPage starts at 1, so the document says "Pagina 1 di 0". The page list starts with one empty page, so it now says "Pagina 1 di 1", with the same 39 blank lines as before. If every description is short and there is at least one order, page breaks, totals and rows come out as they do now: 80 such orders still give three pages.

For callers, the method keeps its signature and still returns one string. The service is registered as a singleton for IOrdineDepositoService, so I keep the composed pages in local variables and make the helpers static, with nothing held on the instance between calls. The visible effect is on paper: long descriptions take more rows, so some documents will run to more pages. The two layout numbers, 38 and 28, become named constants because several helpers now have to agree on them.

Tests should pin down the pair of detergents above, a 28-character description that stays on one row, a long word without spaces, and a description with only trailing blanks past the limit. For the pages I would check 38 short orders on one page, the same 38 with the last one wrapping, and an empty list. In each case the number of lines between the column heading and "Pagina" should be 39, and the total should match the number of footers.

@@ -5,7 +5,9 @@
  * TipoProdottoOrdineCod column exist before any SQL runs. Saving treats ArtCod, not Id, as the
  * key: SaveOrdersAsync syncs the table to an incoming list through InsertOrUpdateAsync.
  * GetAllAsync feeds both SendOrdineAsync and GenerateDocumentAsync, and its inner join with
- * Articoli leaves out orders whose article is missing there.
+ * Articoli leaves out orders whose article is missing there. The printed pages are composed in
+ * full before the first is written, because a long ArtDesc takes several rows and the number of
+ * pages is known only once every order has its place.
  */
 using System.Text;
 using System.Text.Json;
@@ -20,6 +22,12 @@
 {
     public class OrdineDepositoService : IOrdineDepositoService
     {
+        // Order rows on a printed page. One blank line always follows them before the footer.
+        private const int RowsPerPage = 38;
+
+        // Width of the description column on a printed page.
+        private const int DescWidth = 28;
+
         private readonly DatabaseContext _context;
 
         public OrdineDepositoService(DatabaseContext context)
@@ -240,38 +248,24 @@
             }
         }
 
+        /// <summary>
+        /// Each order takes one row, plus one for every further piece of a description that does
+        /// not fit its column. An order moves to the next page as a whole when its rows do not fit
+        /// in what is left of the current one. Without orders the document is a single empty page.
+        /// </summary>
         public async Task<string> GenerateDocumentAsync()
         {
             var orders = await this.GetAllAsync();
 
             var sb = new StringBuilder();
 
-            PrintHeader(sb);
-
-            int count = 0;
-            // Pages hold 38 rows, so 80 orders give Math.Ceiling(80 / 38) = 3 pages.
-            decimal countPaggine = Math.Ceiling(Convert.ToDecimal(orders.Count) / 38);
-            int currentPage = 1;
+            // Starts with one empty page, so that there is always a page to print.
+            var pages = new List<List<string>> { new List<string>() };
 
             foreach (var item in orders)
             {
-                count++;
-
-                // Page break
-                if (count == 39)
-                {
-                    sb.AppendLine("".PadLeft(62));
-                    sb.AppendLine($"Pagina {currentPage} di {countPaggine}");
-                    sb.AppendLine("ENDML");
-                    sb.AppendLine("FORM");
-                    sb.AppendLine("PRINT");
-                    PrintHeader(sb);
-                    count = 1;
-                    currentPage++;
-                }
-
-                // Format e stampa riga
-                string artDesc = (item.ArtDesc?.Length > 28 ? item.ArtDesc.Substring(0, 28) : item.ArtDesc) ?? "";
+                // Format righe dell'ordine
+                List<string> descRows = WrapDescription(item.ArtDesc ?? "");
 
                 string umForPrint = item.ArtPzUm;
 
@@ -285,27 +279,87 @@
                 // quantity is 11 wide with three decimals. Where the current culture's decimal
                 // separator is a comma, a whole quantity such as 12 becomes "12    ", keeping the
                 // column width.
-                sb.AppendLine(
+                var rows = new List<string>();
+                rows.Add(
                     $"{item.ArtCod.ToString().PadLeft(4, '0')} " +
-                    $"{artDesc.PadRight(28, ' ')} " +
+                    $"{descRows[0].PadRight(DescWidth, ' ')} " +
                     $"{umForPrint.PadRight(2, ' ')} " +
                     $"{item.Quantity.ToString("##0.000").PadLeft(11, ' ').Replace(",000", "    ")}" + "   " +
                     $"{item.OrderDate.ToString("dd/MM/yyyy")}");
-            }
-
-            // Completamento di eventuali righe vuote nell'ultima pagina
-            for (var i = count; i < 39; i++)
-            {
-                sb.AppendLine("".PadLeft(62));
-            }
-
-            // Footer finale
-            sb.AppendLine($"Pagina {currentPage} di {countPaggine}");
-            sb.AppendLine("ENDML");
-            sb.AppendLine("FORM");
-            sb.AppendLine("PRINT");
+
+                // The rest of the description goes under its own column. Unit, quantity and date
+                // are not repeated, so the same goods cannot be counted twice.
+                foreach (var descRow in descRows.Skip(1))
+                {
+                    rows.Add("".PadLeft(5) + descRow);
+                }
+
+                AddToPages(pages, rows);
+            }
+
+            // Stampa: only now is the total number of pages known
+            for (var i = 0; i < pages.Count; i++)
+            {
+                PrintPage(sb, pages[i], i + 1, pages.Count);
+            }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits a description into pieces of at most DescWidth characters, at a space where there
+        /// is one and inside the word otherwise. A description that fits comes back unchanged, and
+        /// the result always has at least one piece.
+        /// </summary>
+        private static List<string> WrapDescription(string artDesc)
+        {
+            var descRows = new List<string>();
+            // Trimmed only when too long, so that trailing blanks never give an empty row.
+            string rest = artDesc.Length > DescWidth ? artDesc.Trim() : artDesc;
+
+            while (rest.Length > DescWidth)
+            {
+                // The search includes the position just after the column, so a word that ends
+                // exactly at the edge stays on this row.
+                int cut = rest.LastIndexOf(' ', DescWidth);
+                if (cut <= 0)
+                {
+                    cut = DescWidth;
+                }
+
+                descRows.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+
+            descRows.Add(rest);
+            return descRows;
+        }
+
+        /// <summary>
+        /// Puts the rows of one order on the last page, or on a new one when they do not fit there.
+        /// </summary>
+        private static void AddToPages(List<List<string>> pages, List<string> rows)
+        {
+            var page = pages[pages.Count - 1];
+
+            // Page break before the order
+            if (page.Count > 0 && page.Count + rows.Count > RowsPerPage)
+            {
+                page = new List<string>();
+                pages.Add(page);
+            }
+
+            foreach (var row in rows)
+            {
+                // Page break inside the order, only when it is longer than a whole page
+                if (page.Count == RowsPerPage)
+                {
+                    page = new List<string>();
+                    pages.Add(page);
+                }
+
+                page.Add(row);
+            }
         }
 
         /// <summary>
@@ -336,5 +390,31 @@
             sb.AppendLine("".PadLeft(62, '='));
             sb.AppendLine("COD. DESCRIZIONE                  PZ QUANTITA'      DATA   ");
         }
+
+        /// <summary>
+        /// Writes one page: header, rows, blank lines down to the footer, and the footer, which
+        /// stands at the same height however many rows the page has.
+        /// </summary>
+        private static void PrintPage(StringBuilder sb, List<string> rows, int page, int pageCount)
+        {
+            PrintHeader(sb);
+
+            foreach (var row in rows)
+            {
+                sb.AppendLine(row);
+            }
+
+            // Completamento di eventuali righe vuote, compresa quella prima del footer
+            for (var i = rows.Count; i < RowsPerPage + 1; i++)
+            {
+                sb.AppendLine("".PadLeft(62));
+            }
+
+            // Footer
+            sb.AppendLine($"Pagina {page} di {pageCount}");
+            sb.AppendLine("ENDML");
+            sb.AppendLine("FORM");
+            sb.AppendLine("PRINT");
+        }
     }
 }
